A TDS challan carries six amounts and a Total, but nothing ties them together. A challan whose Total disagrees with its amounts validates successfully, and one sent with amounts and no Total keeps a Total of zero. Since the Total is what gets paid, that should not slip through. Fill in a missing Total from the amounts when the challan is cleaned, reject a Total that is off by a whole currency unit or more, and let calling code bring Total back in line after changing an amount. Totals rounded to whole units, and challans with only a Total, must stay acceptable.

The challan holds TDS, Surcharge, EDUCess, Penalty, Interest and Others as separate doubles, and Total as a seventh. The comment on Total says plainly that it is stored as sent and that this class never sums the six into it. The opening comment adds that IsValid looks only at the bank and the period. So the one figure that has an arithmetic meaning is the one that nobody checks here.

Two kinds of bad data follow from that. The first is a wrong Total. Take TDS 10000, Surcharge 1000, EDUCess 330 and Interest 150 with a Total of 11330, as happens when interest is added late and the sum is not redone. With a good bank id and period, IsValid reaches its last line and returns Success today. The amounts add up to 11480, so the challan is short by the interest.

The second is a missing Total. The same four amounts with Total left at 0 pass through SetDefaultValuesAndCleanData untouched, because that method deals only with CommonInfo and Bank. They then validate as well, and the challan goes on with a Total of zero. Here the right value is known from the data itself, so refusing it would be needlessly harsh.

I therefore treat the two cases differently. Cleaning fills Total when it is zero and at least one amount is not, which matches its job of supplying defaults. Validation then compares whatever Total is present with the sum. After the change the zero case comes out as 11480 and passes, while the 11330 case returns an error reading "Total 11330.00 does not match the sum of the amounts 11480.00", with the decimal mark following the current culture.

The tempting alternative is to drop the comparison and always overwrite Total while cleaning. I don't want that. A nonzero Total is something the sender stated, and silently replacing it hides the disagreement instead of bringing it to someone's attention. It would also rewrite totals that were rounded on purpose. Turning Total into a computed property is worse still: it is a DataMember field, so senders and saved data probably rely on it being a plain value that can be set.

Rounding decides the tolerance. Amounts may carry decimals while the challan is paid in whole units, so a sent Total may be rounded to nearest, up or down. All of those land less than one unit away from the sum. With TDS 1000.10, Surcharge 100.05 and EDUCess 33, the sum is 1133.15, and a Total of 1133 or 1134 is accepted and left exactly as sent. A Total of 1132 is 1.15 away and is refused. The comparison is strict, so a difference of exactly 1 is refused too.

The sum itself is rounded to two decimals, away from zero at the midpoint. Adding six doubles can leave a tail far beyond the second decimal, and that tail would otherwise be written into Total when cleaning fills it. For the comparison this makes no practical difference against a tolerance of one unit.

A challan with a Total and no amounts at all needs a decision. Today it passes, and there is nothing to compare the Total with, so I keep accepting it. The same rule covers the challan where everything is zero. The check for this asks whether any single amount is nonzero, not whether the sum is zero, because a negative Others could cancel the rest and a cancelled breakdown is still a breakdown.

Not-a-number values deserve a thought, since these are doubles. The consistency test is phrased as the difference being less than the tolerance, and any less-than comparison with NaN is false, so a NaN among the amounts makes the challan inconsistent and it is refused. Had I asked whether the difference is too large, NaN would have slipped past. I add no rule against negative amounts, because an adjustment in Others may legitimately be negative and nothing here says otherwise.

The order of checks matters to callers. The total is examined last, after the year range of 1950 to 2100, so a challan that already fails on bank or period keeps the same message and sub error code. An existing test sets only a month, a bank id and the year 2101, and expects Invalid_Year. It has no amounts, cleaning leaves its Total at zero, and the year check answers first, so it still gets that result.

The new error uses the two-argument form of LANRERIAServiceRetObject, the same form the success return uses, with Error and a message. The other failures carry a value from LANRERIASubErrorCode, but I have no fitting value to hand and borrowing Invalid_Year would mislead. Anything that branches on the sub code will see whatever that form leaves there, which still has to be checked; a dedicated code can follow in its own change.

Callers will notice three things. A challan cleaned with amounts and a zero Total now has Total set. A disagreeing Total is refused, including when an older saved challan with such a Total is validated again. And code that calls IsValid without cleaning first gets the mismatch error for a zero Total, which is in keeping with the existing advice to clean first. For code that alters an amount afterwards, RecalculateTotal puts the sum into Total on request, and GetAmountsTotal and IsTotalConsistent let it look without changing anything. All of these are methods and the tolerance is a private constant, so the data contract keeps its members.

Tests should pin the boundaries more than the plain case. I would cover the 11330 challan being refused and its zero Total version being filled with 11480 and accepted; 1133 accepted and unchanged against 1133.15; a Total exactly one unit off refused; a Total of 500 with no amounts accepted; a NaN amount refused; and a bad year together with a bad Total still giving Invalid_Year. One more should change an amount after cleaning, see IsValid fail, call RecalculateTotal and see it succeed. The comments on Total and at the top also have to change, since both say outright that no such link exists.

@@ -1,10 +1,12 @@
 /*
  * Holds one monthly TDS challan: the paying bank and its BankBSRCode, a serial number, the period
  * and payment mode, and the TDS, Surcharge, EDUCess, Penalty, Interest and Others amounts with a
- * Total. IsValid checks only the bank and the period, and SetDefaultValuesAndCleanData should run
- * before it so that Bank is not null. The InputFor_ methods pass CommonInfo to the voucher
- * numbering, authorization and exception requests.
+ * Total. IsValid checks the bank, the period and that Total agrees with the six amounts.
+ * SetDefaultValuesAndCleanData should run before it so that Bank is not null and a missing Total
+ * is filled in. The InputFor_ methods pass CommonInfo to the voucher numbering, authorization and
+ * exception requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,6 +15,12 @@
     [DataContract]
     public class LANRERIAWebTDSChallanInfo : TORLANIAWebClass
     {
+        /// <summary>
+        /// Total may be sent rounded to a whole currency unit, up or down, so it has to differ
+        /// from the sum of the amounts by less than this.
+        /// </summary>
+        private const double TotalTolerance = 1.0;
+
         [DataMember]
         public LANRERIAWebTransactionCommonInfo CommonInfo;
 
@@ -36,6 +44,10 @@
         public CashCheque PaymentMode;
 
 
+        /// <summary>
+        /// First of the six amounts, TDS to Others, that Total is checked against. An amount
+        /// added here also belongs in GetAmountsTotal and HasAmounts.
+        /// </summary>
         [DataMember]
         public double TDS;
 
@@ -55,8 +67,9 @@
         public double Others;
 
         /// <summary>
-        /// Total is stored as sent. This class never sums the six amounts above into it, so
-        /// changing one of them leaves Total as it was.
+        /// A Total other than zero is kept as sent. SetDefaultValuesAndCleanData fills a zero
+        /// Total from the six amounts above. Changing an amount later leaves Total as it was
+        /// until RecalculateTotal is called.
         /// </summary>
         [DataMember]
         public double Total;
@@ -69,11 +82,51 @@
             this.CommonInfo = new LANRERIAWebTransactionCommonInfo();
         }
 
+        /// <summary>
+        /// Sum of the six amounts, rounded to two decimals. Total is neither read nor changed.
+        /// </summary>
+        public double GetAmountsTotal()
+        {
+            double sum = this.TDS + this.Surcharge + this.EDUCess
+                + this.Penalty + this.Interest + this.Others;
+
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces Total with the sum of the six amounts.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            this.Total = this.GetAmountsTotal();
+        }
+
+        /// <summary>
+        /// True when Total agrees with the six amounts, or when there are no amounts to compare.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            if (!this.HasAmounts())
+                return true;
+
+            // A NaN on either side makes this comparison false, so it counts as a mismatch.
+            return Math.Abs(this.Total - this.GetAmountsTotal()) < TotalTolerance;
+        }
+
+        private bool HasAmounts()
+        {
+            return this.TDS != 0 || this.Surcharge != 0 || this.EDUCess != 0
+                || this.Penalty != 0 || this.Interest != 0 || this.Others != 0;
+        }
+
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
             return null;
         }
 
+        /// <summary>
+        /// Replaces a null CommonInfo or Bank and fills in a missing Total.
+        /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
             if (CommonInfo == null)
@@ -82,8 +135,15 @@
 
             if (Bank == null)
                 Bank = new IDName();
+
+            // Only a zero Total is filled in. Any other value is left for IsValid to judge.
+            if (Total == 0 && HasAmounts())
+                RecalculateTotal();
         }
 
+        /// <summary>
+        /// Checks the bank, then the period, then Total, and reports the first failure.
+        /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             if (!LANRERIAValidateData.IsValidGUID(this.Bank.id))
@@ -96,6 +156,10 @@
             // failing bank id is reported before any period error.
             if (this.Year < 1950 || this.Year > 2100)
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Invalid Year", LANRERIASubErrorCode.Invalid_Year);
+
+            if (!this.IsTotalConsistent())
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                    string.Format("Total {0:0.00} does not match the sum of the amounts {1:0.00}", this.Total, this.GetAmountsTotal()));
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
